The waiting-room chat cuts every message longer than 55 characters and appends "...", so the rest of what a player typed is never seen by anyone. Long messages should instead continue on the following chat lines, breaking between words where possible, so that the whole text can be read. A single message should still not flood the five-line view: past a small number of lines it may be cut with the existing three dots. Lines should keep appearing one at a time with the same upward slide and pacing as today. Own lines should keep the highlight.

Today AddMessage does everything in one go. It tweens every existing TextMesh up by 0.42 over 0.2 s and destroys the oldest line when five are on screen. Then it instantiates a new line and trims the message to MaxChar characters plus "..." when it is longer. It prefixes "[user]: " and applies MaterialHighlight when the sender is the logged-in user. The pacing lives in UpdateMessages. That coroutine waits 0.3 s after each message so that one upward slide finishes before the next starts. The truncation is the weakness: anything past character 55 is thrown away, and the view has room for five lines that could show it.

Wrapping means one message can now produce several visual lines, and each of those has to push the stack up separately. Calling the spawning code several times in a row inside AddMessage would start overlapping MoveBy tweens on the same objects within 0.2 s, which defeats the careful 0.3 s spacing. So the pacing has to move from "per message" to "per line". I am splitting the work into three pieces. The first is a queue of pending lines, each holding its finished text and whether it is highlighted. The second is a coroutine that takes one line off the queue, shows it, and waits 0.3 s, or yields a frame when the queue is empty. The third is a private method holding the old spawning code, which now takes finished text and a highlight flag instead of building them itself. AddMessage keeps its public signature and only wraps and enqueues. UpdateMessages loses its per-message wait, since the display coroutine now owns the timing.

I considered making AddMessage itself a coroutine and having UpdateMessages yield on it. But AddMessage is public, and anything else in the program that posts a line, probably the send path next to the keyboard input, would then have to start a coroutine instead of making a plain call. A queue keeps the call shape and also keeps order across all sources. One visible consequence is that AddMessage now returns before its lines are on screen; they appear over the next frames at 0.3 s per line. That is the same rhythm UpdateMessages already imposed, but a caller that expected the line to exist right after the call would notice. A side benefit is that AddMessage no longer touches ChatLine, so calling it before Start does no harm. The queue is created in its field initialiser, and ChatLine is still created in Start before either coroutine starts.

The wrapping rule is this. While the remaining text is longer than MaxChar and fewer than MaxWrappedLines minus one pieces have been taken, I cut at the last space at or before index MaxChar using LastIndexOf(' ', MaxChar). Because the remainder is longer than MaxChar, that index is always valid, and a space exactly at index 55 still yields a 55-character piece. If no space is found, or the only one is at index 0, I cut hard at MaxChar. That covers long URLs or words and guarantees progress. The piece is TrimEnd-ed and the remainder TrimStart-ed, so continuation lines do not start with the space that was broken on. Whatever remains becomes the last piece, and if it is still too long it gets the old treatment of its first MaxChar characters plus "...". I set MaxWrappedLines to 3. That lets a long message through while still leaving two of the five lines for earlier conversation.

The first piece gets the "[user]: " prefix exactly as today. Continuation pieces get four spaces, so they read as belonging to the line above. The prefix is not counted against MaxChar, which matches the present behaviour where the 55-character limit applies only to the message body. I do not trim the whole message up front. A short message therefore renders character for character as it does now, including an empty one, which still shows just "[user]: ".

Two examples. A 60-character message with no spaces today becomes one line: the prefix, the first 55 characters, then "...". With the new code, the loop finds no space, cuts at 55 and leaves 5 characters, so the result is two lines. The first line is the prefix plus 55 characters. The second is four spaces plus the last 5 characters, with nothing lost and no dots. A 200-character sentence today also shows 55 characters plus dots. With the new code it yields two word-broken pieces of up to 55 characters each. The loop then stops because two pieces is MaxWrappedLines minus one. The remaining text, more than 55 characters, is cut to 55 plus "...", giving three lines in total.

Highlighting is decided once per message in AddMessage and stored on every queued line. A long message of my own is therefore highlighted on all of its lines, not only the first. The five-line cap and the destroy-the-oldest logic stay where they are, now in the spawning method. Their comment stays accurate, because that method still runs once per visual line. The comment about the 0.3 s pause moves with the wait into the display coroutine and now talks about lines. The old comment about a 60-character message becoming 55 characters plus dots is no longer true. It is replaced by a description of the wrapping on the new splitting method.

Edge cases worth a thought. A message of exactly 55 characters is not split, because the loop needs a length strictly greater than MaxChar. A message of only spaces longer than 55 characters has LastIndexOf return 55. The piece is trimmed to empty and the remainder TrimStart-ed to empty, so the result is a prefixed line and a blank continuation. That is odd, but harmless. Messages arriving faster than 0.3 s per line simply build up in the queue and drain in order, as they did before with the per-message wait.

A test should pin down several things. A message of length MaxChar or less produces exactly one piece, equal to the input. A long spaceless message splits at exactly MaxChar. A message with a space before index 55 breaks there without leading or trailing spaces. A very long message yields exactly MaxWrappedLines pieces, the last ending in "...". On the display side it should check that lines appear in queue order, one per 0.3 s, and that ChatLine never holds more than MaxLines entries.

@@ -18,6 +18,14 @@
 
     private int MaxLines = 5;
     private int MaxChar = 55;
+    // A single message may take up to this many lines before the rest is cut with "...".
+    private int MaxWrappedLines = 3;
+    private Queue<PendingLine> PendingLines = new Queue<PendingLine>();
+
+    private class PendingLine {
+        public string Text;
+        public bool Highlight;
+    }
 
     /// <summary>
     /// instance is the component on the object named GlobalScripts, found by name;
@@ -31,6 +39,7 @@
 	private void Start () {
         ChatLine = new List<TextMesh>();
         StartCoroutine(UpdateMessages());
+        StartCoroutine(ShowPendingLines());
 
         if (Application.isEditor) {
 
@@ -51,16 +60,42 @@
                 if (messages != null) {
                     foreach (PsonObject message in messages) {
                         AddMessage(message["fromUserName"].StringValue, message["message"].StringValue);
-                        // The 0.3 s pause is longer than the 0.2 s upward tween in AddMessage, so
-                        // each shift finishes before the next message starts another.
-                        yield return new WaitForSeconds(0.3f);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Wraps the message into lines and queues them; ShowPendingLines puts them on screen
+    /// one at a time, so a call returns before the lines appear.
+    /// </summary>
     public void AddMessage(string fromUser, string message) {
+        bool highlight = fromUser.Equals(VALRIVIAAccountSettings.UserName);
+        List<string> chunks = WrapMessage(message);
+        for (int i = 0; i < chunks.Count; i++) {
+            PendingLine line = new PendingLine();
+            line.Text = (i == 0 ? "[" + fromUser + "]: " : "    ") + chunks[i];
+            line.Highlight = highlight;
+            PendingLines.Enqueue(line);
+        }
+    }
+
+    private IEnumerator ShowPendingLines() {
+        while (true) {
+            if (PendingLines.Count > 0) {
+                PendingLine line = PendingLines.Dequeue();
+                ShowLine(line.Text, line.Highlight);
+                // The 0.3 s pause is longer than the 0.2 s upward tween in ShowLine, so
+                // each shift finishes before the next line starts another.
+                yield return new WaitForSeconds(0.3f);
+            } else {
+                yield return null;
+            }
+        }
+    }
+
+    private void ShowLine(string text, bool highlight) {
         if (ChatLine.Count > 0) {
             foreach (TextMesh tm in ChatLine) {
                 iTween.MoveBy(tm.gameObject, iTween.Hash("y", 0.42f, "time", 0.2f));
@@ -77,14 +112,33 @@
         newChat.transform.parent = ChatTextParent;
         newChat.transform.localPosition = new Vector3(0, 0, -0.5f);
         newChat.transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
-        // A 60-character message becomes its first 55 characters plus three dots.
-        if (message.Length > MaxChar)
-            message = message.Substring(0, MaxChar) + "...";
-        newChat.text = "[" + fromUser + "]: " + message;
-        if (fromUser.Equals(VALRIVIAAccountSettings.UserName)) {
+        newChat.text = text;
+        if (highlight) {
             newChat.renderer.material = MaterialHighlight;
         }
 
         ChatLine.Add(newChat);
     }
+
+    /// <summary>
+    /// Splits a message into pieces of at most MaxChar characters, breaking at the last space
+    /// that fits and mid-word only when there is none. A 60-character message without spaces
+    /// gives its first 55 characters and then the last 5; text past MaxWrappedLines lines is
+    /// cut and the last piece ends with three dots.
+    /// </summary>
+    private List<string> WrapMessage(string message) {
+        List<string> chunks = new List<string>();
+        string rest = message;
+        while (rest.Length > MaxChar && chunks.Count < MaxWrappedLines - 1) {
+            int cut = rest.LastIndexOf(' ', MaxChar);
+            if (cut <= 0)
+                cut = MaxChar;
+            chunks.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        if (rest.Length > MaxChar)
+            rest = rest.Substring(0, MaxChar) + "...";
+        chunks.Add(rest);
+        return chunks;
+    }
 }
